The verification code can only be built from the fixed sets that CodeType offers: digits, letters, or both. Those sets include characters that look alike in most fonts, such as 0, O and o or 1, l and I, so users often mistype a correct-looking code and have to start again. Site owners also cannot limit the code to a character set of their own. I want a way to leave the look-alike characters out, a way to supply a custom character set, and a clear error when the settings leave no characters to draw from. Codes under today's settings must come out exactly as they do now.

Today GetRandomizeCode builds the code one character at a time inside a switch on CodeType. Letters and digits come from GetLetterOrNumber, digits alone from NextRandom(rng, 0, 10), and letters from GetLetter, which first tosses a coin for the case and then draws from the ASCII ranges 65 to 90 or 97 to 122. Every character in those ranges is allowed. The control offers no way to narrow the ranges and no way to substitute a different alphabet.

That is the gap. The image is drawn in a bold 15pt font by default, where 'O', 'o' and '0' look nearly the same, and so do 'l', 'I' and '1'. When a user mistypes one of those, the "Validate" endpoint in EndInit writes "false" and calls GetRandomizeCode again, and the client script reloads the image. So a single look-alike character costs the user the whole code. A site that wants codes from, say, "ABCDEFGHJKMNPQRSTUVWXYZ23456789" cannot get them today.

I will add three ViewState-backed properties in the same style as the existing ones. CodeChars is a custom alphabet, empty by default. ExcludeConfusable is a switch, off by default. ConfusableChars lists the characters to drop and defaults to "0Oo1lI". Each getter treats a missing ViewState entry as its default, as the other properties do. That also makes a null assignment read back as the default rather than as null, so later code can call Length on the value without a guard.

To generate from these, I need a filtered set of characters for each source. A small BuildPool method walks a source string and keeps each character once. It skips whitespace and, when ExcludeConfusable is set, skips anything that appears in ConfusableChars. Matching is case-sensitive, which is why the default list names both 'O' and 'o'. Removing duplicates matters for CodeChars: a set like "ABCA" would otherwise give 'A' twice the weight of the others. Skipping whitespace keeps spaces out of a code that nobody can tell apart on screen. A PickFrom helper then draws one character from a set by index with NextRandom(rng, 0, pool.Length).

One alternative the code suggests is to keep the ASCII ranges and reject a drawn character that is on the exclusion list, drawing again until it passes. That works for exclusion but not for a custom alphabet. It also makes the number of draws depend on luck. Another alternative is to merge everything into one 62-character alphabet and draw uniformly from it. That would change the distribution for 数字字母, which the GetLetterOrNumber comment documents as 1/20 per digit and 1/104 per letter, and that change is not requested. Sets indexed by NextRandom avoid both problems, and they keep existing output unchanged in a precise sense, explained next.

The full sets are written in ASCII order: DigitChars "0123456789", UpperChars "A" to "Z", LowerChars "a" to "z". With ExcludeConfusable off and no CodeChars, BuildPool returns each one unchanged. PickFrom over digits then calls NextRandom(rng, 0, 10), the same range the digit branch uses now. The index maps to the same digit, and the same random bytes are consumed. Drawing from the uppercase set calls NextRandom(rng, 0, 26), and the old call was NextRandom(rng, 65, 91). Both have range 26, so NextRandom's limit and rejection loop are the same and the drawn value maps to the same letter. The coins keep their sense: 0 still means letter in GetLetterOrNumber and uppercase in GetLetter. Given identical random bytes, a default control produces the same code it would have produced before.

Concretely, suppose the RNG yields the value 5 for a digit under CodeType 数字. Today the limit for range 10 is 4294967290, 5 lies below it, and the digit is '5'. With the new lines and defaults, PickFrom indexes "0123456789" at 5 % 10 and also gives '5'. With ExcludeConfusable on, the digit set becomes "23456789" and the range is 8. uint.MaxValue % 8 is 7, so the limit is 4294967288. 5 is accepted, 5 % 8 is 5, and the digit is '7'. The letter sets become 24 characters each, since 'O' and 'I' leave the uppercase set and 'o' and 'l' leave the lowercase one. As a second example, CodeChars "ABCA 23" gives the set "ABC23", and each position is then one of five characters with equal chance 1/5.

With a custom alphabet, CodeType no longer applies. In the loop, a non-empty custom set draws the character with PickFrom and continues before the switch. The CodeType getter's comment says the value is read for every character and that an unmatched value adds nothing. I will amend it to say CodeType is ignored when CodeChars is set; the unmatched-value rule still holds otherwise. The file header comment describes how the code is built, so it should mention the new character sources as well.

Edge cases are mostly about empty sets, because NextRandom with a range of 0 would divide by zero in uint.MaxValue % range. A private GetCharPools builds all four sets and checks them against the configuration. If CodeChars is non-empty but filters down to nothing, for example only spaces or only excluded characters, it throws. Otherwise it checks per CodeType: 数字 needs digits, 字母 needs at least one letter case, and 数字字母 needs something. An unknown CodeType passes, as before. GetLetter and GetLetterOrNumber still fall back sensibly when one side is empty. If a user's ConfusableChars removes every lowercase letter, GetLetter just picks uppercase without tossing the case coin. That changes random consumption only under the new settings.

I also call GetCharPools from CreateChildControls, after the two existing AutoValidate checks so their exceptions still come first. Without that, a misconfigured set would only fail inside the "GetCode" image request, where the user sees a broken image and the page author sees nothing. Failing while the page renders makes the mistake obvious during development. GetRandomizeCode calls GetCharPools too, because Validate() and the Code getter can reach it without CreateChildControls having run.

Validation needs no change. Validate and the "Validate" endpoint compare against the stored code, and with CompareLowerUpper false they uppercase both sides. A custom set that contains both 'a' and 'A' simply makes those equivalent when typed, which is consistent with the existing rule. The designer casts its component to ValidateCode and gets the same type with extra properties, so it is unaffected.

Tests should fix the guarantee that defaults reproduce today's codes. With a deterministic RandomNumberGenerator stub, the old and new paths should give identical strings for all three CodeType values. With ExcludeConfusable on, no generated code over many draws should contain any character from ConfusableChars. BuildPool("ABCA 23") should return "ABC23". CodeChars made of whitespace only, and CodeType 数字 with ExcludeConfusable on and ConfusableChars set to all ten digits, should both throw from CreateChildControls. A custom set of one character should give a code that is that character repeated CodeLength times.

@@ -1,6 +1,8 @@
 /*
  * Renders a verification-code image and checks what the user types against it. A random code is
- * built from a cryptographic random source and stored in session under a key made of the session
+ * built from a cryptographic random source, drawing from the digits and letters that CodeType
+ * selects or from CodeChars, without ConfusableChars when ExcludeConfusable is set, and stored in
+ * session under a key made of the session
  * ID, the request path and the control's UniqueID. The image URL points back to the same page with
  * the UniqueID as the query key. EndInit answers "GetCode" by drawing the stored code into a
  * bitmap, and "Validate" by comparing the posted body with the code and writing "true" or "false";
@@ -32,6 +34,11 @@
 	public class ValidateCode : System.Web.UI.WebControls.Image , INamingContainer , ISupportInitialize 
 	{
 		private static readonly string _author ;
+		// Full character pools, in ASCII order, so index n in a full pool is the character the old
+		// range-based draws produced for the same random value.
+		private const string DigitChars = "0123456789" ;
+		private const string UpperChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ" ;
+		private const string LowerChars = "abcdefghijklmnopqrstuvwxyz" ;
 		static ValidateCode ()
 		{
 			_author = "示例作者(EXAMPLE) 2005年4月2日C#制作" ;
@@ -323,8 +330,8 @@
 		{
 			get
 			{
-				// Read again for every character in GetRandomizeCode; a value that matches no case
-				// adds nothing to the code.
+				// Ignored when CodeChars is set. Otherwise read again for every character in
+				// GetRandomizeCode; a value that matches no case adds nothing to the code.
 				object tmp = ViewState["_codeType"] ;
 				if ( tmp != null )
 					return (enumCodeType) tmp ;
@@ -334,6 +341,77 @@
 			set
 			{
 				ViewState ["_codeType"] = value ;
+			}
+		}
+
+		/// <summary>
+		/// 自定义验证码字符集
+		/// </summary>
+		[DefaultValue (""),
+		Description("组成验证码的字符集。设置后忽略CodeType，验证码的每一位从这些字符中等概率选取；重复字符和空白字符不计。"),
+		Category("验证码格式")
+		]
+		public string CodeChars
+		{
+			get
+			{
+				// Empty means unset; the characters then come from CodeType.
+				object tmp = ViewState["_codeChars"] ;
+				if ( tmp != null )
+					return (string) tmp ;
+				else
+					return string.Empty ;
+			}
+			set
+			{
+				ViewState ["_codeChars"] = value ;
+			}
+		}
+
+		/// <summary>
+		/// 是否去掉容易混淆的字符
+		/// </summary>
+		[DefaultValue (false),
+		Description("是否从验证码中去掉容易混淆的字符（由ConfusableChars指定），对CodeType和CodeChars都有效。"),
+		Category("验证码格式")
+		]
+		public bool ExcludeConfusable
+		{
+			get
+			{
+				object tmp = ViewState["_excludeConfusable"] ;
+				if ( tmp != null )
+					return (bool) tmp ;
+				else
+					return false ;
+			}
+			set
+			{
+				ViewState ["_excludeConfusable"] = value ;
+			}
+		}
+
+		/// <summary>
+		/// 容易混淆的字符
+		/// </summary>
+		[DefaultValue ("0Oo1lI"),
+		Description("ExcludeConfusable为true时从验证码中去掉的字符，区分大小写。"),
+		Category("验证码格式")
+		]
+		public string ConfusableChars
+		{
+			get
+			{
+				// Matched case-sensitively, which is why the default lists both 'O' and 'o'.
+				object tmp = ViewState["_confusableChars"] ;
+				if ( tmp != null )
+					return (string) tmp ;
+				else
+					return "0Oo1lI" ;
+			}
+			set
+			{
+				ViewState ["_confusableChars"] = value ;
 			}
 		}
 
@@ -493,22 +571,32 @@
 			// Builds the code one character at a time, then stores it in session under the same
 			// key the Code getter reads.
 			string code="";
+			// Pools are built and checked once per code. Without CodeChars and ExcludeConfusable
+			// they are the full digit and letter sets, so the code comes out as it always did.
+			string custom , digits , upper , lower ;
+			GetCharPools (out custom , out digits , out upper , out lower) ;
 			using ( RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider () )
 			{
 				for ( int i=1 ; i<=this.CodeLength ; i++ )
 				{
+					// A custom set replaces CodeType and gives every character the same chance.
+					if ( custom.Length > 0 )
+					{
+						code += PickFrom (rng, custom) ;
+						continue ;
+					}
 					switch (this.CodeType )
 					{
 						case enumCodeType.数字字母 :
-							code += GetLetterOrNumber(rng);
+							code += GetLetterOrNumber(rng, digits, upper, lower);
 							break;
 						case enumCodeType.数字 :
-							// NextRandom's upper bound is exclusive, so this yields a digit from 0
-							// to 9.
-							code += NextRandom (rng, 0, 10).ToString ();
+							// PickFrom draws an index below the pool length, so with the full pool
+							// this is NextRandom(rng, 0, 10) and yields a digit from 0 to 9.
+							code += PickFrom (rng, digits);
 							break;
 						case enumCodeType.字母 :
-							code += GetLetter(rng);
+							code += GetLetter(rng, upper, lower);
 							break;
 					}
 				}
@@ -524,28 +612,103 @@
 		/// </summary>
 		/// <param name="rnd"></param>
 		/// <returns></returns>
-		private string GetLetterOrNumber (RandomNumberGenerator rnd)
-		{
-			// A fair coin picks letter or digit first, so each digit has probability 1/20 and each
-			// letter 1/104, not the 1/62 of a uniform choice over all characters.
+		private string GetLetterOrNumber (RandomNumberGenerator rnd, string digits, string upper, string lower)
+		{
+			// A fair coin picks letter or digit first, so with the full pools each digit has
+			// probability 1/20 and each letter 1/104, not the 1/62 of a uniform choice over all
+			// characters. If exclusion empties one side, the other side is used without a coin.
+			bool hasLetter = upper.Length > 0 || lower.Length > 0 ;
+			if ( !hasLetter )
+				return PickFrom (rnd, digits) ;
+			if ( digits.Length == 0 )
+				return GetLetter (rnd, upper, lower) ;
 			if ( NextRandom (rnd, 0, 2) == 0 )
-				return GetLetter (rnd) ;
+				return GetLetter (rnd, upper, lower) ;
 			else
-				return NextRandom (rnd, 0, 10).ToString() ;
+				return PickFrom (rnd, digits) ;
 		}
 
 		/// <summary>
 		/// 取得随机字母
 		/// </summary>
 		/// <returns></returns>
-		private string GetLetter (RandomNumberGenerator rnd)
-		{
-			// Ranges 65–90 and 97–122 are the ASCII codes for 'A'–'Z' and 'a'–'z'; the coin gives
-			// each case half the draws.
+		private string GetLetter (RandomNumberGenerator rnd, string upper, string lower)
+		{
+			// The coin gives each case half the draws; a full pool has 26 letters, so the index
+			// matches the old ASCII ranges 65–90 and 97–122. An empty case is skipped.
+			if ( upper.Length == 0 )
+				return PickFrom (rnd, lower) ;
+			if ( lower.Length == 0 )
+				return PickFrom (rnd, upper) ;
 			if ( NextRandom (rnd, 0, 2) == 0 )
-				return ((char)NextRandom(rnd,65,91)).ToString() ;
+				return PickFrom (rnd, upper) ;
 			else
-				return ((char)NextRandom(rnd,97,123)).ToString() ;
+				return PickFrom (rnd, lower) ;
+		}
+
+		/// <summary>
+		/// 从字符集中随机取一个字符
+		/// </summary>
+		private static string PickFrom (RandomNumberGenerator rng, string pool)
+		{
+			// The pool must not be empty, since NextRandom cannot take a range of 0; GetCharPools
+			// makes sure every pool that can be reached has characters.
+			return pool[NextRandom (rng, 0, pool.Length)].ToString () ;
+		}
+
+		/// <summary>
+		/// 整理字符集：去掉重复字符、空白字符，以及需要排除的混淆字符
+		/// </summary>
+		private string BuildPool (string source)
+		{
+			// The first occurrence of a character fixes its position, so a full built-in pool
+			// comes back unchanged when nothing is excluded.
+			string excluded = this.ExcludeConfusable ? this.ConfusableChars : string.Empty ;
+			StringBuilder pool = new StringBuilder () ;
+			foreach ( char c in source )
+			{
+				if ( char.IsWhiteSpace (c) )
+					continue ;
+				if ( excluded.IndexOf (c) >= 0 )
+					continue ;
+				if ( pool.ToString ().IndexOf (c) >= 0 )
+					continue ;
+				pool.Append (c) ;
+			}
+			return pool.ToString () ;
+		}
+
+		/// <summary>
+		/// 取得并检查验证码字符集
+		/// </summary>
+		private void GetCharPools (out string custom, out string digits, out string upper, out string lower)
+		{
+			custom = BuildPool (this.CodeChars) ;
+			digits = BuildPool (DigitChars) ;
+			upper = BuildPool (UpperChars) ;
+			lower = BuildPool (LowerChars) ;
+			if ( this.CodeChars.Length > 0 )
+			{
+				if ( custom.Length == 0 )
+					throw new Exception ("CodeChars中没有可用的验证码字符！") ;
+				return ;
+			}
+			bool noLetter = upper.Length == 0 && lower.Length == 0 ;
+			switch ( this.CodeType )
+			{
+				case enumCodeType.数字字母 :
+					if ( noLetter && digits.Length == 0 )
+						throw new Exception ("排除混淆字符后没有可用的验证码字符！") ;
+					break ;
+				case enumCodeType.数字 :
+					if ( digits.Length == 0 )
+						throw new Exception ("排除混淆字符后没有可用的数字！") ;
+					break ;
+				case enumCodeType.字母 :
+					if ( noLetter )
+						throw new Exception ("排除混淆字符后没有可用的字母！") ;
+					break ;
+			}
 		}
 
 		/// <summary>
@@ -591,6 +754,11 @@
 			}
 			if ( this.AutoValidate && this.Page.FindControl(this.ControltoValidate) == null )
 				throw new Exception ("错误的控件ID!") ;
+
+			// A character set that leaves nothing to draw from is reported while the page renders,
+			// not later inside the image request, where it would only show as a broken image.
+			string custom , digits , upper , lower ;
+			GetCharPools (out custom , out digits , out upper , out lower) ;
 
 			//自动验证使用
 			if ( this.AutoValidate )
